ModuleLoader repeats the same error-handling pattern in three places. Reading the attributes of an assembly, loading an assembly from a file, and creating a module instance each have their own try/catch. Each one logs a Russian message together with the exception and then returns an empty or null fallback. Because the pattern is copied, the three blocks can drift apart: one might forget to log the exception or log it in a different order. I want the "log and skip" policy written once. Every log text, fallback value and result must stay exactly as it is today.

Three private methods in ModuleLoader do a risky operation and then log and swallow any failure. GetAttributes reads ModuleDeclarationAttribute values from an assembly. LoadAssembly calls Assembly.LoadFrom. CreateModule calls Activator.CreateInstance. Each one wraps the call in its own try/catch. The catch builds a message, passes it to Log(message, e) and returns a fallback: an empty attribute array, a null assembly, or a null module. Log(message, e) writes the message and then the exception. The catch clauses differ only in the message text and the fallback value. The structure is the same, copied three times.

This is a maintenance risk, not a bug. The loader's whole promise is that one broken dll or one bad type does not stop the others, and that every item skipped because of an exception leaves a message plus an exception in the log. Nothing ties that promise to a single place. A fourth loading step, or a change to one catch, could easily log only the message, lose the exception, or return null where SelectMany expects an array.

I will add one private generic helper, Guard. It takes the operation as a Func<T>, the message as a Func<string>, and the fallback as a T. It runs the operation inside one try/catch. On any exception it calls Log with the message and the exception, then returns the fallback. Each of the three methods then becomes a single return of Guard with two lambdas and a value.

The message is passed as a Func<string> on purpose, not as a plain string. In GetAttributes the message calls GetAssemblyName and GetAssemblyLocation, which parse the full name and build a FileInfo. Today that work runs only inside the catch. A lambda keeps it lazy, so the success path costs nothing extra. In CreateModule, type.Name is also read only when something fails. That matters in the degenerate case where type is null. Today Activator.CreateInstance(null) throws, and then type.Name throws a NullReferenceException out of the catch. With the lambda, the same two exceptions occur in the same order.

I considered two other options. One is a helper that only formats and logs, leaving the try/catch in each method. That removes little, because the try/catch is the repeated part. The other is to catch everything once in LoadFile. That would change behaviour: one failing type would drop every module from its assembly instead of only itself. The per-step granularity must stay, so the helper is called at each step, just as the try blocks are today.

Type inference needs care. For LoadAssembly and CreateModule the fallback is a bare null, which adds nothing to inference. T is fixed from the lambda's return type instead: Assembly for LoadFrom, and IModule for the as IModule expression. For GetAttributes, the lambda and the fallback both give ModuleDeclarationAttribute[]. The ToArray call stays inside the lambda, so an exception raised while the attribute sequence is enumerated is still caught, as it is now. The existing comments about LoadFrom resolving an identity that is already loaded, and about the parameterless constructor, still hold. They move into the lambdas' methods. The comment about the constructor must also stay true: exceptions from the constructor are still logged and the type is still skipped.

Two example inputs. First, a folder holds broken.dll, which is not a valid PE image. Today LoadFrom throws BadImageFormatException. The catch logs "Ошибка загрузки сборки из файла " followed by the path, then logs the exception and returns null. CheckAssembly returns false, so LoadFile yields an empty array. After the refactor, Guard catches the same exception, logs the identical text followed by the exception, and returns the null fallback, so the outcome is the same. Second, an assembly declares a module type whose constructor throws. Today CreateModule logs "Ошибка инициализации типа " plus type.Name and returns null, which the Where filter drops. Through Guard the same text is logged, null comes back, and the other modules of that assembly are still created.

A test should pin down these cases with a recording LoggingService:

- a non-assembly dll produces exactly one message followed by one exception and no modules;
- a type that throws in its constructor is skipped while a sibling type in the same assembly loads;
- a successful load logs nothing at all, which confirms that the message lambdas are not evaluated on the happy path.

The result of LoadDirectory, which MainForm assigns to its modules, must not change in any of these cases.

@@ -70,26 +70,21 @@
         }
 
         private ModuleDeclarationAttribute[] GetAttributes(Assembly assembly){
-            try{
-                return assembly.GetAttributes<ModuleDeclarationAttribute>().ToArray();              
-            }catch(Exception e){
-                var message = String.Format("Ошибка инициализации сборки {0} из файла {1}", 
+            return Guard(
+                ()=> assembly.GetAttributes<ModuleDeclarationAttribute>().ToArray(),
+                ()=> String.Format("Ошибка инициализации сборки {0} из файла {1}", 
                     GetAssemblyName(assembly), 
-                    GetAssemblyLocation(assembly));
-                Log(message, e);
-                return new ModuleDeclarationAttribute[0];
-            }
+                    GetAssemblyLocation(assembly)),
+                new ModuleDeclarationAttribute[0]);
         }
 
         private Assembly LoadAssembly(string file){
-            try{
-                // LoadFrom can return an assembly with the same identity that was already loaded
-                // from another path, and CheckAssembly detects that case.
-                return Assembly.LoadFrom(file);
-            }catch (Exception e){
-                Log("Ошибка загрузки сборки из файла " + file, e);
-                return null;
-            }
+            // LoadFrom can return an assembly with the same identity that was already loaded
+            // from another path, and CheckAssembly detects that case.
+            return Guard(
+                ()=> Assembly.LoadFrom(file),
+                ()=> "Ошибка загрузки сборки из файла " + file,
+                null);
         }
 
         private bool CheckAssembly(Assembly assembly, string file){
@@ -111,13 +106,24 @@
         }
 
         private IModule CreateModule(Type type){
+            // The type needs a public parameterless constructor. Any exception, including one
+            // thrown by the constructor, is logged and the type is skipped.
+            return Guard(
+                ()=> Activator.CreateInstance(type) as IModule,
+                ()=> "Ошибка инициализации типа " + type.Name,
+                null);
+        }
+
+        /// <summary>
+        /// Runs action; on any exception logs the lazily built message with the exception
+        /// and returns fallback, so one failure does not stop the rest of the loading.
+        /// </summary>
+        private T Guard<T>(Func<T> action, Func<string> describeFailure, T fallback){
             try{
-                // The type needs a public parameterless constructor. Any exception, including one
-                // thrown by the constructor, is logged and the type is skipped.
-                return Activator.CreateInstance(type) as IModule;
+                return action();
             }catch (Exception e){
-                Log("Ошибка инициализации типа " + type.Name, e);
-                return null;
+                Log(describeFailure(), e);
+                return fallback;
             }
         }
 
